When a signed-in user changes their password and the confirmation email step throws, for example because the email template cannot be opened, the caller gets a 409 saying the user is not registered, although the new password is already saved. The caller should get the ordinary 200 success, without the claim that an email was sent, and the email failure should show up in the log.

The email part of ChangePassword starts only once the new password is stored; the comment above the template path says as much, and it admits that a template that cannot be opened still ends in a 409. The cause is that one catch covers the whole method. It cannot tell a failure that stopped the password change from one that came after it, so both give "Failed! User is not registered. Please register first". After a completed save that text is wrong on both counts: the change did not fail, and the user exists. Someone who believes it will probably keep trying the old password, which no longer works.

What the catch lacks is the knowledge of whether the save is done. I record that in a local bool, passwordSaved, declared before the try so the handlers can see it and set to true as the first thing in the email region. A catch with a when filter on that flag then answers 200, and the plain catch after it keeps its 409 and its text for everything earlier. A nested try around the email region would also work, but it would push the whole template and mail block one level deeper for the same result. Sending the email before saving is worse, since it could announce a change that then fails to be stored.

Take a valid request with matching passwords while PasswordUpdated.html is missing. Under the present lines, File.OpenText throws, and the response is status 409 with the "not registered" message. Under the new lines the filter matches, and the response is status 200 with "Successfull. Password has been changed." If SaveChangesAsync itself throws, the flag is still false, the filter does not match, and the answer is 409 exactly as today.

The success text in the new handler carries no " Email has been sent" suffix. That matches the normal path, where the suffix depends on the message variable, so a caller sees the same answer whether the mail helper reports that nothing went out or the step throws. I repeat the literal because message lives inside the try. A 200 would otherwise hide a missing template completely, so this handler logs the exception through Serilog. The 409 handler stays without logging, because that is a separate question. Three comments stop being true and need mending: the summary at the top, the one on the template, and the one in the general catch.

A test should pin down both sides of the boundary. With a template path that does not exist, or a mail helper that throws, it should expect status 200, the message without the suffix, and the new hash stored on the user. With a save that throws, it should expect 409 and the unchanged message. A third case, where the helper returns false, should give the same response as the throwing helper.

@@ -2,8 +2,9 @@
  * Sets a new password for the signed-in user and then sends a confirmation email. The user ID from
  * the JWT is parsed and the user is loaded. The password and its confirmation must match exactly
  * before the hash is stored and the status is set to Active. The save happens before the email is
- * built, so the new password is kept even if the email step fails or does not send. The result is
- * a dynamic envelope with status and message, and any exception becomes 409 with a fixed message.
+ * built, so the new password is kept even if the email step fails or does not send, and the caller
+ * still gets 200 in that case. The result is a dynamic envelope with status and message. An
+ * exception up to and including the save becomes 409 with a fixed message.
  */
 using EzGoalTracker.Dtos.Auth;
 using EzGoalTracker.Utils;
@@ -32,6 +33,8 @@
             // A new hashing helper is created on each call, and only its HashPassword is used
             // below.
             HashedPasswordConfig hashedPasswordConfig = new HashedPasswordConfig();
+            // Tells the catch blocks whether an exception came before or after the save.
+            bool passwordSaved = false;
             try
             {
                 // Get loggedin UserID
@@ -75,9 +78,12 @@
                 string message="";
 
                 #region Password is Changed Template                
+                // The new password is stored at this point, so a failure from here on concerns
+                // only the email and must not be reported as a failed password change.
+                passwordSaved = true;
+
                 // The template is read from disk on every call. If the file cannot be opened, the
-                // exception arrives after the new password is already saved, and the caller still
-                // receives 409.
+                // caller still receives 200, without the note that an email has been sent.
                 string passwordUpdatedHtmlBodyTemplatePath = Path.Combine(GlobalApp.TemplatesBaseDirectory, "PasswordUpdated.html");
 
                 var builder = new BodyBuilder();
@@ -109,10 +115,18 @@
                 response.status = 200;
                 response.message = "Successfull. Password has been changed." + message;
             }
+            catch (Exception ex) when (passwordSaved)
+            {
+                // Only the email step failed. The answer is the same as when the email is not
+                // sent, and the log keeps the cause.
+                Log.Error(ex, "\n\n ChangePassword Password is saved but the confirmation email failed");
+                response.status = 200;
+                response.message = "Successfull. Password has been changed.";
+            }
             catch (Exception)
             {
-                // Every exception gets this same 409 and fixed message, whatever its source, and
-                // the exception itself is not logged.
+                // Every exception raised before the password is saved gets this same 409 and
+                // fixed message, whatever its source, and the exception itself is not logged.
                 response.status = 409;
                 response.message = "Failed! User is not registered. Please register first";
             }
